When a tool export slip is saved or edited, checking stops at the first tool line that fails. The error says only that stock is lower than the export quantity, without either figure. A slip with several bad lines therefore has to be corrected and saved again once per line, with the user guessing how much is left each time. One failed save should name every line that is short of stock or refers to a tool that does not exist, in slip order, and show remaining and requested quantities for each shortage. Slips accepted or refused today must stay so.

Both save paths walk the slip's tool lines, look each asset up, and compare its quantity with the quantity on the line. On the first line where the stock is smaller they throw, and on the first line whose asset is not found they throw as well. Either way the loop ends there, so nothing is learned about the remaining lines. The shortage text contains the tool name but neither number, although both are in hand at that moment in asset.Quantity and detail.Quantity.

Take a new slip with three lines: tool A with stock 3 and an export of 5, tool B with stock 10 and an export of 4, and tool C whose asset is not found. Under the present lines the exception says only that the stock of A is smaller than the export quantity. The user has to find out that 3 are left, lower the line, save again, and only then hears that C does not exist. With the new lines the first attempt yields one exception with two lines of text: the shortage of A ending in "(tồn 3, xuất 5)", followed by the message about C.

The approach I take is to keep the loop as it is and replace each throw with an entry in a list of rejection messages, then throw once after the loop if that list is not empty. A shortage entry is followed by continue, so a line that fails creates no bill detail and takes nothing from the stock. That matches what happens now in the sense that matters: a failing line never reaches the decrement.

The alternative is a separate validation pass before the loop, totalling the quantities per asset. I decide against it because the loop already handles the same asset on two lines through the tracked entity: the second check sees the quantity left by the first. A separate pass would have to reproduce that rule, and two versions of one stock rule can drift apart. Collecting inside the existing loop keeps a single comparison per path, and that comparison itself does not change.

That repeated-asset case also settles what the stock figure means. Suppose an edit has a restored stock of 5 and two lines for the same tool, exporting 4 and 2. The first line passes and leaves 1, and the second fails because 1 is less than 2. The message then reads "(tồn 1, xuất 2)", not 5 and 2, which is the honest figure for that line since the earlier one has already claimed 4. I state this in the comment on the method that builds the text, because otherwise it could look like a mistake.

A rejected line has no effect on later lines for the same tool. With stock 3 and lines of 5 and 2, the first is reported and the second is checked against 3, so it passes. I think this is right: the user is told about the line that is impossible by itself, and lowering it to 1 makes the slip fit. The slip is refused in any case, so letting the second line through in memory does no harm.

Missing tools have to go into the same list as shortages. If only shortages were collected and a missing tool still threw at once, a slip with a shortage on line one and a missing tool on line two would report only the second, losing the message it gives today. With one list the order follows the slip, and the first entry always concerns the line that stops the save now.

The final throw must come straight after the loop and before InsertAllOnSubmit receives the details. The exception is still a plain Exception raised inside the transaction, so the save is rolled back as the comment beside the check describes. An empty list does nothing, so a valid slip continues to the same insert with the same details and decrements. The edit path needs the same treatment as the insert path, and both share the two small methods so that wording and layout cannot diverge.

For the figures I use the format 0.####, which drops trailing zeros if the quantities are decimals with a fixed scale and works equally for integers. The lines do not settle which numeric type they are, and this format does not depend on it. The entries are joined with line breaks; whatever presents or records the exception probably copes with several lines, but that is worth checking once. The screen calls Insert and Update with the same arguments as before, so it needs no change.

Tests should pin down a slip with two shortages and a missing tool, expecting all three entries in slip order. They should also cover an export equal to the stock, which passes and leaves 0, and the same tool on two lines, where the second entry shows the reduced stock. A slip with only a missing tool should keep exactly the present text. Each case belongs on both the insert and the edit path, together with a check that a refused slip leaves the stored stock untouched.

@@ -107,6 +107,27 @@
             }
         }
         /// <summary>
+        /// Describes a slip line that asks for more than the asset has left, with both figures. The
+        /// stock shown is what remains after the earlier accepted lines of the same slip, so it can
+        /// be lower than the stock the asset had before the slip.
+        /// </summary>
+        private static string DescribeShortage(AssetBillDetailExportInfo detail, Acc_Asset asset)
+        {
+            return string.Format("Số lượng tồn của công cụ {0} này nhỏ hơn số lượng xuất (tồn {1:0.####}, xuất {2:0.####})",
+                detail.AssetName, asset.Quantity, detail.Quantity);
+        }
+        /// <summary>
+        /// Throws a single exception holding every collected message, one per row and in slip
+        /// order; does nothing when no line was rejected.
+        /// </summary>
+        private static void ThrowIfRejected(List<string> rejectedlines)
+        {
+            if (rejectedlines.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, rejectedlines.ToArray()));
+            }
+        }
+        /// <summary>
         /// Saves a new slip in the background. The general row, asset bill, asset lines, stock
         /// decrements, journal lines, ledger and debt postings all commit together or not at all.
         /// </summary>
@@ -140,6 +161,9 @@
                         db.Acc_AssetBills.InsertOnSubmit(assetbillnew);
 
                         List<Acc_AssetBillDetail> listdetail = new List<Acc_AssetBillDetail>();
+                        // Lines that cannot be exported are collected here, so that one failed
+                        // save names all of them instead of only the first.
+                        List<string> rejectedlines = new List<string>();
                         foreach (var detail in listImportAssetDetail)
                         {
                             // Only assets with an ImportDate are eligible. If the same asset
@@ -150,11 +174,13 @@
                             if (asset != null)
                             {
                                 // Guards against negative stock. For example, a stock of 3 and an
-                                // export of 5 throws and rolls back the whole slip, while an
-                                // export of 3 leaves 0.
+                                // export of 5 rejects the line, and the throw after the loop rolls
+                                // back the whole slip, while an export of 3 leaves 0. A rejected
+                                // line takes no stock.
                                 if (asset.Quantity < detail.Quantity)
                                 {
-                                    throw new Exception("Số lượng tồn của công cụ " + detail.AssetName + " này nhỏ hơn số lượng xuất");
+                                    rejectedlines.Add(DescribeShortage(detail, asset));
+                                    continue;
                                 }
                                 Acc_AssetBillDetail assetbilldetail = new Acc_AssetBillDetail();
                                 assetbilldetail.BillId = generalnew.Id;
@@ -169,9 +195,12 @@
                             }
                             else
                             {
-                                throw new Exception("Công cụ " + detail.AssetName + " này không tồn tại");
+                                rejectedlines.Add("Công cụ " + detail.AssetName + " này không tồn tại");
                             }
                         }
+                        // Must run before the lines are handed to the context, because listdetail
+                        // lacks the rejected ones.
+                        ThrowIfRejected(rejectedlines);
                         db.Acc_AssetBillDetails.InsertAllOnSubmit(listdetail);
 
                         List<Acc_GeneralDetail> listdetailgeneral = new List<Acc_GeneralDetail>();
@@ -299,8 +328,10 @@
                                 db.Acc_AssetBills.InsertOnSubmit(assetbillnew);
                                 
                                 List<Acc_AssetBillDetail> listdetail = new List<Acc_AssetBillDetail>();
+                                List<string> rejectedlines = new List<string>();
                                 // The same eligibility and stock check as in Insert, now applied
-                                // against the stock already restored above.
+                                // against the stock already restored above. Rejected lines are
+                                // collected and reported together after the loop.
                                 foreach (var detail in listImportAssetDetail)
                                 {
                                     Acc_Asset asset = db.Acc_Assets.FirstOrDefault(c => c.Id == detail.AssetId && c.ImportDate != null);
@@ -308,7 +339,8 @@
                                     {
                                         if (asset.Quantity < detail.Quantity)
                                         {
-                                            throw new Exception("Số lượng tồn của công cụ " + detail.AssetName + " này nhỏ hơn số lượng xuất");
+                                            rejectedlines.Add(DescribeShortage(detail, asset));
+                                            continue;
                                         }
                                         Acc_AssetBillDetail assetbilldetail = new Acc_AssetBillDetail();
                                         assetbilldetail.BillId = generalnew.Id;
@@ -321,9 +353,10 @@
                                     }
                                     else
                                     {
-                                        throw new Exception("Công cụ " + detail.AssetName + " này không tồn tại");
+                                        rejectedlines.Add("Công cụ " + detail.AssetName + " này không tồn tại");
                                     }
                                 }
+                                ThrowIfRejected(rejectedlines);
                                 db.Acc_AssetBillDetails.InsertAllOnSubmit(listdetail);
                                 List<Acc_GeneralDetail> listdetailgeneral = new List<Acc_GeneralDetail>();
                                 foreach (var p in listgendetail)
